The recording timer does not reliably enforce the maximum recording time. If it is started again while already running, or after the limit has been reached without a stop in between, the new recording inherits the time already counted and is ended too early. The limit can also be noticed up to a minute late, which matters most when the configured maximum is short. Every start should give the recording its full allowed time, counted from zero, and the event should come when that time is up. Stopping should end the waiting at once. Low disc space must still end a recording as it does today.

The class has one job: raise MaxRecordingEvent when a recording has gone on for MaxRecordingTimeSpan, or earlier if the disc is filling up. The weak point is how time is counted. There is a single _stopwatch field, created in the constructor and shared by every run. Start calls _stopwatch.Start(), which does nothing on a running stopwatch and resumes a stopped one. Neither case goes back to zero. Only Stop resets it.

The comment in Start says that if the timer is still running it should be turned off and started over. The code does that for the task and its cancellation source, but not for the clock. So the new loop begins with whatever the old one had accumulated. Something similar happens after the limit is reached: the continuation calls _stopwatch.Stop(), which keeps the elapsed value, so a later Start without a Stop resumes from a value already past the limit and the loop exits on its first check.

Take a limit of two hours, which is also the default value in the class. Start is called, and ninety minutes later Start is called again for a new recording. At present the new loop sees an elapsed time of 1:30:00 at once and raises the event after roughly thirty more minutes. With a fresh clock per run it sees zero, and the event comes two hours after the second call.

The shared clock also has a quieter problem between threads. The continuation tests cts.IsCancellationRequested and then calls _stopwatch.Stop(). If Stop and Start run on another thread between those two steps, the old run freezes the clock that the new run is reading. The new loop would then see an elapsed value that never grows and would never reach its limit through time. That is the worst outcome for a safety limit, even if the window is small.

Calling Restart on the shared field would be the shortest remedy, and it does cure the inherited time. It leaves the freezing case in place, though, because an old run could still stop the clock after it has been restarted. Giving each call to Start its own local stopwatch, captured by the loop just as cts already is, removes both. No run can touch another run's clock, and nobody needs to reset or stop anything. The field then has no use, and the constructor that only filled it can go too. SimulationManager creates the timer with new MaxRecordingTimer(), and the implicit public constructor serves that equally well.

The clock should start in Start itself, not inside the task body. Otherwise the time the task spends waiting for a thread would be left out of the recording's length. Creating it right after the cancellation source keeps everything that belongs to one run together.

The second weakness is the fixed one-minute sleep. The loop only looks at the clock between sleeps, so a limit that falls inside a minute is noticed at the end of that minute. With a limit of 90 seconds the present loop checks at about 0, 60 and 120 seconds, and raises the event at about 120. If the wait is the smaller of one minute and the time remaining, it waits 60 seconds, then about 30, and finishes at about 90. One minute remains the longest gap, because the free disc space still has to be looked at regularly during long recordings.

The sleep also ignores cancellation: a stopped run holds its thread until the minute is over. Waiting on cts.Token.WaitHandle with a timeout gives the same pause but returns as soon as the run is cancelled. I put the cancellation test first in the loop condition so that a cancelled run leaves without asking for the disc space once more. I do not dispose the cancellation source when the run ends, because Stop may well be called after the event and calls Cancel on it, which would throw on a disposed source.

Computing the remaining time needs some care. A wait of minus one millisecond means wait forever, so the value must never be negative when it reaches WaitOne. I therefore read the remaining time once per turn, leave the loop if it is zero or less, and use that same value for the wait. Leaving at zero matches the present condition, which continues only while elapsed is strictly less than the limit. A remainder under a millisecond becomes a zero wait and an extra turn or two, which is harmless.

The continuation keeps its conditions: there must be a subscriber and the run must not be cancelled. With the stopwatch call gone, the two nested tests fit in one. One narrow race remains, where Stop lands after the cancellation test but before the handler is invoked. Closing that would mean holding a lock while foreign code runs, which risks deadlock if the handler calls back into Stop, so I leave it alone. The comments on the class, Start and Stop should describe the new behaviour, since Stop no longer resets a stopwatch.

Tests should use a short configured limit and pin down three things: a second Start halfway through gives a full limit from that moment, a Start after the event without Stop does not raise it immediately, and a limit shorter than a minute is honoured closely. A fourth should check that no event arrives after Stop is called well before the limit. How the limit and the disc threshold can be set in a test depends on SiteConfiguration, and that still has to be checked.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Timer som håller reda på hur lång en inspelning pågått via MaxRecordingTimeSpan.
+    /// Varje Start ger en ny mätning från noll, och MaxRecordingEvent kommer när maxtiden
+    /// är nådd eller när diskutrymmet tagit slut.
     /// </summary>
     /// <example>
     /// 
@@ -24,7 +26,10 @@
         /// </summary>
         internal static TimeSpan DEFAULT_MAXRECORDING_TIMESPAN = new TimeSpan(2, 00, 00); // Two hours
 
-        System.Diagnostics.Stopwatch _stopwatch;
+        /// <summary>
+        /// Längsta tid mellan två kontroller av diskutrymmet
+        /// </summary>
+        static readonly TimeSpan CHECK_INTERVAL = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Task som körs async, för att vänta på maxrecordingevent.
@@ -37,20 +42,10 @@
         private System.Threading.CancellationTokenSource _cancellationToken;
 
         /// <summary>
-        /// Ctor
-        /// </summary>
-        public MaxRecordingTimer()
-        {
-            _stopwatch = new System.Diagnostics.Stopwatch();
-        }
-
-        /// <summary>
-        /// Start
+        /// Start. Påbörjar alltid en ny mätning från noll, även om en tidigare fortfarande körs.
         /// </summary>
         public void Start()
         {
-            _stopwatch.Start();
-
             // Om den fortfarande körs, stäng av och starta om.
             if (_task != null)
             {
@@ -60,38 +55,43 @@
 
             _cancellationToken = new System.Threading.CancellationTokenSource();
             var cts = _cancellationToken;
+
+            // Egen stopwatch per mätning, så att en tidigare mätning aldrig kan påverka den här
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             
             if (_task == null)
             {
                 _task = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     // Stoppa inte timern förens maxtiden passerat eller diskutrymmet tagit slut
-                    while (SystemHealthHelper.GetAmountFreeDiscSpace() > Helpers.SiteConfiguration.FreeSpaceThresholdStopRecording && (_stopwatch.Elapsed < Helpers.SiteConfiguration.MaxRecordingTimeSpan) && !cts.IsCancellationRequested)
+                    while (!cts.IsCancellationRequested && SystemHealthHelper.GetAmountFreeDiscSpace() > Helpers.SiteConfiguration.FreeSpaceThresholdStopRecording)
                     {
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(1));
+                        var remaining = Helpers.SiteConfiguration.MaxRecordingTimeSpan - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+
+                        // Vänta aldrig längre än till maxtiden, och vakna direkt om mätningen avbryts
+                        cts.Token.WaitHandle.WaitOne(remaining < CHECK_INTERVAL ? remaining : CHECK_INTERVAL);
                     }
                 }, cts.Token)
                 .ContinueWith((x) =>
                 {
-                    // Properly stop timer and fire event
-                    if (MaxRecordingEvent != null)
+                    // Meddela bara om den här mätningen inte har avbrutits
+                    if (MaxRecordingEvent != null && !cts.IsCancellationRequested)
                     {
-                        if (!cts.IsCancellationRequested)
-                        {
-                            _stopwatch.Stop();
-                            MaxRecordingEvent(this, EventArgs.Empty);
-                        }
+                        MaxRecordingEvent(this, EventArgs.Empty);
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Avsluta Timernn och nollställ stopwatchen
+        /// Avsluta timern och avbryt den pågående mätningen
         /// </summary>
         public void Stop()
         {
-            _stopwatch.Reset();
             if (_cancellationToken != null)
             {
                 _cancellationToken.Cancel();
